Occupancy can only be refreshed for one car per call, and each call takes the core write lock on its own. When one step changes several cars, the caller has to refresh them one after another, and other work can take the lock in between and see one car's new occupancy beside another's old one. Please let internal callers refresh a group of cars as a single step, each with its own optional earlier capture, and learn whether anything changed. Every car in the group must be processed, and refreshing a single car must behave as it does today.

RefreshCarOccupy does its whole job inside one WriteLock call for one car. It captures the route and occupancy, compares them with the optional earlier capture, and returns false if nothing moved. Otherwise it either marks the car dirty, when TryQueueRuntimeStateChangeNoLock accepts, or refreshes route, occupancy and traffic at once. That is sound for one car. The boot side calls it this way, passing the car and a capture held in its context.

The gap appears when a step touches more than one car. A caller can only loop over RefreshCarOccupy, and the lock is given up between iterations. Anything waiting for the write lock can then run after the first car is refreshed and before the second. At that moment the first car's occupancy is current and the second car's is not. Traffic decisions probably read both, so a half-updated picture is exactly what the lock should prevent.

Wrapping such a loop in an outer WriteLock at the call site is the tempting shortcut, but it nests the lock. Whether WriteLock tolerates re-entry still has to be checked, and I do not want this feature to rest on it. The NoLock suffix used throughout this code already gives the answer: move the body of RefreshCarOccupy into a private RefreshCarOccupyNoLock, and let both the single and the group entry points take the lock exactly once around it. The decision logic then exists in one place and cannot drift between the two.

The group method, RefreshCarsOccupy, takes a collection of pairs, a car and its nullable earlier capture. Each car needs its own capture, because comparing one car with another car's state is meaningless. I choose IReadOnlyCollection over a plain IEnumerable on purpose. A lazy query that captured the earlier state during enumeration would do so under the lock, after the cars had already changed, so every comparison would come out equal and every refresh would be skipped. Asking for a collection steers callers towards captures that are already taken.

Take two cars, A with a capture equal to its present state and B with one that differs. Today that means two calls and two separate holds of the lock: A returns false at the comparison, and B goes on to the queue check or the direct refresh. With the group method the same two evaluations happen in the same order under one hold. If B is queued it contributes true, so the group returns true. If both captures equal the present state, the group returns false and neither car is marked dirty or refreshed.

The combining of results needs care. Suppose both A and B have changed and queueing is accepted for each. Writing the accumulation as changed || RefreshCarOccupyNoLock(...) would stop evaluating after A returned true, and B would never be marked dirty. The compound |= on bool always evaluates its right side, so B is processed as well. I put a short comment there, since it is the kind of line someone later tidies into the broken form.

Other edges follow from the shared body. A null capture still falls back to the default route and skips the comparison, so that car is never passed over as unchanged, just as when RefreshCarOccupy is called without its second argument. An empty collection takes the lock, does nothing and returns false. The same car given twice is evaluated twice, which matches two single calls. If one car throws, the cars before it keep their refreshed or dirty state and the later ones are not reached, as in a caller's loop today. I see no reason to invent a rollback.

RefreshCarOccupy keeps its signature, its default argument and its result, so existing callers compile and behave as before. I return a bool from the group rather than a count, because it means the same as the single result and gives WriteLock the same kind of lambda it already receives here. The opening comment speaks only of a single car's occupancy, so it has to mention groups too. The comment explaining the early return and the queue decision travels with the code it describes.

A test should pin down three things. A group whose first car changed must still process the second. A group in which every capture matches must return false. A group of one must give the same result as RefreshCarOccupy for the same car and capture. A check that the lock is taken once for the whole group would also be worth having, if the test subclass of CoreService offers a way to observe it. Whether refreshing one car can influence the capture of the next also deserves a look, though the order of work equals that of consecutive single calls, so the group introduces no new dependency.

@@ -1,6 +1,7 @@
 /*
- * Records runtime changes on task instances and refreshes a car's occupancy under the core write
- * lock. Marking a task invalidates its car's execution decision, advances its timestamp, resyncs
+ * Records runtime changes on task instances and refreshes the occupancy of one car, or of several
+ * cars as one step, under the core write lock.
+ * Marking a task invalidates its car's execution decision, advances its timestamp, resyncs
  * its indexes and flags the change.
  */
 using Common.NETCore.Timing;
@@ -53,24 +54,26 @@
 
         internal bool RefreshCarOccupy(WELBEZO.Data.Models.Data.Car car, Helpers.TaskInstanceHelper.OccupyState? before = null)
         {
+            return WriteLock(() => RefreshCarOccupyNoLock(car, before));
+        }
+
+        /// <summary>
+        /// Refreshes several cars in the given order under a single write lock.
+        /// Before is the capture taken before that car changed; a car without one is never
+        /// skipped as unchanged. Returns true when the refresh of at least one car returned true.
+        /// </summary>
+        internal bool RefreshCarsOccupy(
+            IReadOnlyCollection<(WELBEZO.Data.Models.Data.Car Car, Helpers.TaskInstanceHelper.OccupyState? Before)> cars)
+        {
             return WriteLock(() =>
             {
-                var after = Helpers.TaskInstanceHelper.CaptureOccupy(
-                    car,
-                    Helpers.TaskInstanceHelper.CaptureRoute(car, before?.Route ?? default));
-                // An unchanged capture returns false early; when TryQueueRuntimeStateChangeNoLock
-                // accepts, the car is only marked dirty, otherwise its route, occupancy and
-                // traffic are refreshed now.
-                if (before.HasValue && after == before.Value)
-                    return false;
-
-                if (TryQueueRuntimeStateChangeNoLock(false, false))
+                var changed = false;
+                foreach (var (car, before) in cars)
                 {
-                    DataService.MarkCarOccupyAndTrafficDirtyNoLock(car.Id);
-                    return true;
+                    // |= always evaluates the right side, so later cars are still refreshed.
+                    changed |= RefreshCarOccupyNoLock(car, before);
                 }
-
-                return DataService.RefreshCarRouteOccupyAndTrafficNoLock(car);
+                return changed;
             });
         }
         /// <summary>
@@ -78,5 +81,25 @@
         /// </summary>
         internal void SetOccupy() => DataService.SetOccupy();
         internal void SetTraffic() => DataService.SetTraffic();
+
+        private bool RefreshCarOccupyNoLock(WELBEZO.Data.Models.Data.Car car, Helpers.TaskInstanceHelper.OccupyState? before)
+        {
+            var after = Helpers.TaskInstanceHelper.CaptureOccupy(
+                car,
+                Helpers.TaskInstanceHelper.CaptureRoute(car, before?.Route ?? default));
+            // An unchanged capture returns false early; when TryQueueRuntimeStateChangeNoLock
+            // accepts, the car is only marked dirty, otherwise its route, occupancy and
+            // traffic are refreshed now.
+            if (before.HasValue && after == before.Value)
+                return false;
+
+            if (TryQueueRuntimeStateChangeNoLock(false, false))
+            {
+                DataService.MarkCarOccupyAndTrafficDirtyNoLock(car.Id);
+                return true;
+            }
+
+            return DataService.RefreshCarRouteOccupyAndTrafficNoLock(car);
+        }
     }
 }
